The time unit converter can report success while handing back a wrong answer. Both directions ignore the culture the caller passes and use the current one, so a value can be written or read with the wrong decimal separator. A very large typed number silently becomes infinity once scaled to the stored value. A converter built with a zero ratio shows infinity or NaN and reads every number as nothing useful. Use the requested culture, falling back to the current one when none is given, return an overflow error for numbers that do not fit, and refuse a zero ratio at construction.

The converter has one job: turn text in a displayed unit into a stored double, and back again. Both methods return an Exception, with null meaning success, so a caller has every right to trust the out value when it gets null. Three paths break that trust today, and they share a symptom: the method says everything went well and the result is wrong. I want to treat them together, because each is a hole in the same promise.

The first is culture. TryConvertFromText and TryConvertToText both take a CultureInfo, and neither uses it. Parsing passes CultureInfo.CurrentCulture to ConvertUtilities.TryToDouble, and formatting passes CultureInfo.CurrentCulture to ToString. The comment above the parse even says the argument plays no part. As long as the caller hands over the current culture nobody notices, but any other culture is dropped without a word.

A concrete case is the hours converter, with a ratio of 3600000 and 10 decimal places. On a machine whose current culture is German, I ask for the text of 5400000.0 in the invariant culture. The division gives 1.5, and the present code formats it as "1,5". With the argument honoured it becomes "1.5". Reading is worse: "1.5" with the invariant culture is parsed by German rules, where the dot separates groups. Depending on which number styles TryToDouble allows, that is probably either an error or 15, and 15 would be stored as 54000000 instead of 5400000.

A null culture needs a decision. Since the argument has been ignored so far, a caller may well pass null and get current culture behaviour. Throwing, or letting null reach the parser with whatever meaning it has there, would punish that caller for something that works now. Falling back explicitly to CultureInfo.CurrentCulture keeps both null and the current culture giving the text and parsing they give now. Only a caller that really asks for a different culture sees a difference, and that difference is what it asked for.

I apply the same rule in both directions. If only parsing followed the argument, text written by TryConvertToText might fail to read back through TryConvertFromText with the same culture, which would be a new inconsistency in place of an old one. The expression is short enough to write in each method, so a shared helper would add a name without saving anything.

The second hole is the multiplication by Ratio. A parsed number can be finite and still leave the range of double after scaling. With the days ratio of 86400000, an input of 1e305 scales to 8.64e312, far past the largest double, which is about 1.8e308. The present code boxes positive infinity into value and returns null. A time picker then probably has to turn infinity into a time span, which fails somewhere far from the text that caused it.

I return an OverflowException there and set value to null, as the method already does when parsing fails. Returning fits the signature better than throwing, since failures of a conversion already travel through the return value. By contrast 1e300 in minutes scales to 6e304, which is finite, and it is still accepted unchanged. I do not add a narrower limit based on what a time span can hold, because this class deals in plain doubles and the sensible range belongs to whoever consumes them.

The overflow test has to look at both numbers. If the parser itself yields infinity, because the text spells it or the platform rounds a huge literal that way, then the scaled result is infinite without the scaling being at fault. I leave that outcome as it is today, and NaN likewise, so only the step this class performs is judged. The opposite direction needs no such check: dividing a finite double by a nonzero int cannot make it larger in magnitude, so it stays finite.

The third hole is a zero Ratio. The constructor stores it without complaint, and its comment admits what follows: every displayed value becomes infinity or NaN. A stored 90 divides to infinity and a stored 0 to NaN. On the way in, any finite number multiplies to zero, so typing 5 quietly loses the 5. No input makes such a converter useful.

I could report this from each conversion, but the ratio is fixed at construction, so the mistake belongs to the code that builds the object and should surface there. An ArgumentOutOfRangeException naming the parameter points straight at it, and it makes the later division safe to reason about. TimeSpanPicker builds its converters with 1, 1000 and the minute, hour and day products, all nonzero, so it is unaffected. I stop at zero: a negative ratio is odd but still converts both ways consistently, and rejecting it would go beyond the fault.

Several comments become false or too thin and have to move with the behaviour. The constructor comment about unchecked values goes, the parse comment must say where the culture comes from, and the formatting example should admit that the separator depends on the culture. I also document the parameters and the nonzero ratio, including on the Ratio property. The designer-facing Description string stays untouched, since that is text shown to users rather than an explanation for maintainers.

Tests should set the current culture to one with a decimal comma and pass the invariant culture, checking that 5400000.0 in hours gives "1.5" and that "1.5" gives 5400000.0. Passing null under the same setup should give "1,5". A further case feeds a long run of digits, a 1 with 305 zeros, to the days converter and expects an OverflowException with a null value, next to an ordinary number that still succeeds. Finally, constructing with ratio 0 should throw, while 1 and -1 should not. What remains to be checked is which culture the hosting text box hands over; it is probably the current one, in which case users see no change in separators.

@@ -18,10 +18,18 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="timeUnit">Time unit in which the text is displayed and typed.</param>
+        /// <param name="name">Name to display.</param>
+        /// <param name="ratio">Number of stored units in one displayed unit. Must not be zero.</param>
+        /// <param name="decimalPlaces">Number of decimal places to display.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="ratio"/> is zero.</exception>
         public TimeUnitFormatConverter(TimeUnits timeUnit, [NotNull][Localizable(true)]string name, int ratio, int decimalPlaces)
         {
-            // Values are stored without checks. Ratio is later used as a divisor, so a zero Ratio
-            // turns every displayed value into infinity or NaN.
+            // Ratio is later used as a divisor and as a multiplier. A zero would display every value
+            // as infinity or NaN and read every finite number as zero, so it is refused here.
+            if (ratio == 0)
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Ratio must not be zero.");
+
             this.TimeUnit = timeUnit;
             this.Name = name;
             this.Ratio = ratio;
@@ -68,7 +76,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// Specifies ration.
+        /// Specifies ratio between the displayed unit and the stored value: a stored value is the
+        /// displayed number multiplied by this ratio. It is never zero.
         /// </summary>
         [DisplayName("Ratio")]
         [Description("Specifies ration.")]
@@ -131,10 +140,18 @@
         /// <summary>
         /// Attempts to convert a text to a typed value.
         /// </summary>
+        /// <param name="text">Text with a number in the unit of this converter.</param>
+        /// <param name="culture">Culture used to read the number, or null to use the current culture.</param>
+        /// <param name="value">Stored value as a boxed <see cref="double"/>, or null if the conversion fails.</param>
+        /// <returns>
+        /// Null if the conversion succeeds; otherwise, the exception describing the failure.
+        /// It is an <see cref="OverflowException"/> if the number is too large to be stored.
+        /// </returns>
         public Exception TryConvertFromText(string text, CultureInfo culture, out object value)
         {
-            // Parses with the current culture; the culture argument plays no part.
-            var e = ConvertUtilities.TryToDouble(text, CultureInfo.CurrentCulture, out var doubleValue);
+            // Parses with the culture requested by the caller. The current culture is only a fallback
+            // for callers which do not specify any.
+            var e = ConvertUtilities.TryToDouble(text, culture ?? CultureInfo.CurrentCulture, out var doubleValue);
             if (e != null)
             {
                 value = null;
@@ -143,13 +160,29 @@
             // The text is in this converter's unit, and multiplying by Ratio gives the stored
             // value: with Ratio 60, "2" becomes 120.0. This is the inverse of the division in
             // TryConvertToText.
-            value = doubleValue*this.Ratio;
+            var storedValue = doubleValue*this.Ratio;
+
+            // A finite number can leave the range of double when it is scaled. Infinity which comes
+            // from the parser itself is not caused by the scaling and is passed through.
+            if (double.IsInfinity(storedValue) && !double.IsInfinity(doubleValue))
+            {
+                value = null;
+                return new OverflowException();
+            }
+
+            value = storedValue;
             return null;
         }
 
         /// <summary>
         /// Attempts to typed value to a text.
         /// </summary>
+        /// <param name="value">Stored value as a boxed <see cref="double"/>.</param>
+        /// <param name="culture">Culture used to write the number, or null to use the current culture.</param>
+        /// <param name="text">Text with the number in the unit of this converter, or null if the conversion fails.</param>
+        /// <returns>
+        /// Null if the conversion succeeds; otherwise, the exception describing the failure.
+        /// </returns>
         public Exception TryConvertToText(object value, CultureInfo culture, out string text)
         {
             // Only a boxed double is accepted. An int or float fails with InvalidCastException.
@@ -157,8 +190,10 @@
             {
                 var doubleValue = (double) value;
                 // With value 90, Ratio 60 and DecimalPlaces 1, this gives 1.5 formatted as "0.#",
-                // which is "1.5".
-                text = (doubleValue/this.Ratio).ToString(GetFormat(this.DecimalPlaces, '#', '0'), CultureInfo.CurrentCulture);
+                // which is "1.5" in the invariant culture and "1,5" in a culture with a decimal comma.
+                // The culture is chosen as in TryConvertFromText, so the text can be read back.
+                var displayedValue = doubleValue/this.Ratio;
+                text = displayedValue.ToString(GetFormat(this.DecimalPlaces, '#', '0'), culture ?? CultureInfo.CurrentCulture);
                 return null;
             }
             else
